The one-off glow pulse on an aircraft keeps running after a newer glow request. If super armor or a speed-up begins mid-pulse, the steady highlight is overwritten and ends up dark while the effect is still active. A stop request mid-pulse doesn't turn the glow off either. The most recent glow request should always decide what the player sees, because the glow signals the aircraft's state.

`LuminousAnimation` kills `m_glowTween` before it applies a new setting, so that an older tween cannot keep writing `_fOne`. That only works for tweens that are stored there. The `Always` case assigns its tween to the field, but the `Ones` case starts an identical kind of tween and drops the result. The pulse therefore has no owner: whatever is requested during its one second of life, its `OnUpdate` goes on writing the material, and it has the last word over a `HightLight` or a `Stop`.

Take a `Ones` request at t=0 and a `HightLight` request at t=0.25. Today the second call sets `_fOne` to 2, the pulse overwrites it on its next update, and when the pulse completes at about t=1 it leaves 0. Nothing sets it back to 2, so the highlight stays dark until some later request. With `Stop` at t=0.25 the value goes to 0, then the pulse climbs to 2 and falls again. Once the pulse is tracked, the first sequence stays at 2 and the second stays at 0. A pulse followed by `Always`, or by another `Ones`, no longer has two tweens competing for the same property either.

The smallest fix is to assign the `Ones` tween to `m_glowTween`, but that brings in a lifetime question the endless loop never had: a pulse finishes by itself, and the field would then hold a finished tween. If DOTween is set to recycle tweens, killing such a stale reference could hit an unrelated one. So I clear the field when the pulse completes, and also right after an explicit kill. I use `OnComplete` rather than `OnKill` for this, because a kill callback can arrive late, after a replacement has been stored, and would wipe the new reference. The endless loop never completes naturally, so the callback does no harm there.

Since both cases then need exactly the same tween and differ only in loop count, I move it into one private method that takes the number of loops. That keeps either animation from being started without being tracked, which is the slip behind this problem. The range of 0 to 2, the half-second duration and the yoyo looping stay as they are, and so do the rules by which super armor, speed-up level and full energy override the requested type. A separate field for the pulse would also work, but every request would then have two tweens to kill.

The visible difference for callers is that a `Stop` arriving during a pulse now cuts it short. That matches what the request says, though it still has to be checked that the power-up code doesn't issue a `Stop` straight after a `Ones` and expect the pulse to play out. Tests should pin `_fOne` at 2 well after `Ones` then `HightLight`, at 0 after `Ones` then `Stop`, and confirm that an uninterrupted pulse still ends at 0 and that a request made after it has finished works normally.

@@ -107,14 +107,11 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void LuminousAnimation(LuminousAnimationType animType) {
-    float value = 0f;
     // Returns unless this is the self player or a recording is running.
     if (!IsSelfPlayer() && !GameInfo.Recoding) {
       return;
     }
 
-    value = 0f;
-    float time = 0.5f;
     // Game state overrides the requested type: super armor or any speed-up level forces
     // HightLight, otherwise full energy forces Always. For example, a Stop request while energy
     // equals MaxEnergy still starts the looping glow.
@@ -124,10 +121,11 @@
       animType = LuminousAnimationType.Always;
     }
 
-    // Killing the previous tween keeps a stored looping glow from writing _fOne after the new
+    // Killing the previous tween keeps a running loop or pulse from writing _fOne after the new
     // setting.
     if (m_glowTween != null) {
       m_glowTween.Kill();
+      m_glowTween = null;
     }
 
     switch (animType) {
@@ -135,19 +133,28 @@
         characterMat.SetFloat("_fOne", 2f);
         break;
       case LuminousAnimationType.Always:
-        // Always tweens _fOne from 0 to 2 over 0.5 s and yoyos forever.
-        m_glowTween = DOTween.To(() => value, delegate(float t) { value = t; }, 2f, time)
-          .SetLoops(-1, LoopType.Yoyo).OnUpdate(delegate { characterMat.SetFloat("_fOne", value); });
+        // Always yoyos between 0 and 2 forever.
+        StartGlowTween(-1);
         break;
       case LuminousAnimationType.Ones:
         // Ones does two yoyo loops, rising to 2 and back to 0 in about 1 s.
-        DOTween.To(() => value, delegate(float t) { value = t; }, 2f, time).SetLoops(2, LoopType.Yoyo)
-          .OnUpdate(delegate { characterMat.SetFloat("_fOne", value); });
+        StartGlowTween(2);
         break;
       case LuminousAnimationType.Stop:
         characterMat.SetFloat("_fOne", 0f);
         break;
     }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void StartGlowTween(int loops) {
+    float value = 0f;
+    // Each loop moves _fOne between 0 and 2 in 0.5 s. The tween is always stored, so that the next
+    // glow request can kill it; a finite one clears the field when it has played out.
+    m_glowTween = DOTween.To(() => value, delegate(float t) { value = t; }, 2f, 0.5f)
+      .SetLoops(loops, LoopType.Yoyo)
+      .OnUpdate(delegate { characterMat.SetFloat("_fOne", value); })
+      .OnComplete(delegate { m_glowTween = null; });
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
